A struct item accepts any member line and never checks whether a member name has already been declared. A struct with `Integer iCount` and then `String ICOUNT` ends up with two members and no diagnostic. DataFlex names are not case sensitive, so the compiler would reject this. There is also no way to ask a parsed struct whether it has a given member, or what that member's type is. Anything that resolves `tVar.Member` references has to search the list itself.

Wanted: repeated member names are reported as errors and the first declaration is kept. Callers can look up a struct's members by name, ignoring case, and list the member names in declaration order.

Today `AddMemberFromLine` works on one line at a time. It skips compile-condition lines and ignores lines with no words. Otherwise it takes the first word as the type and the second as the name. When there is no second word it records "invalid struct member declaration" and still adds a member with an empty name. Every non-empty line that is not a compile condition ends in `this.Members.Add(...)`, with no look at what is already in `Members`. The parser that drives this calls `AddMemberFromLine(i)` for each line inside the struct body, so nothing stops a repeated name.

That is the gap. A duplicate member is a hard compile error in DataFlex, yet this parser is silent about it. The duplicate also makes the member list ambiguous for anything that later uses it. DataFlex identifiers ignore case, so the comparison must ignore case as well. An ordinal check would miss `iCount` against `ICOUNT`, which is exactly the kind of repeat that slips past a human reader.

The second half is lookup. The struct exposes only the raw `Members` list, which is a public settable `List<DataFlexStructMember>`. Any caller wanting a member by name has to write its own loop and remember the case rule. I want that rule to live in one place, next to the code that builds the list.

I could keep a dictionary keyed by name alongside the list. The struct's own shape argues against it, though. `Members` has a public setter and callers may replace or fill it directly, so a side index would go stale without notice. Structs hold a handful of members, so a linear scan over `Members` is cheap. It is also always consistent with whatever the list holds right now. So I add a `FindMember` that walks `Members` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the first match or null. Next to it go `HasMember` and `GetMemberType`, plus a `MemberNames` property that projects the names in list order with the `Select` that `System.Linq` already provides.

Empty names need care. The single-word case already adds members whose `MemberName` is "". If lookup matched empty names, a second malformed line would be reported twice: once as invalid and once as a duplicate of the first malformed line. So `FindMember` returns null for a null or empty name. A malformed line keeps exactly today's behaviour, one "invalid struct member declaration" error and one member with an empty name.

For a real duplicate I have to decide whether to add it anyway. The single-word case adds, but that member at least carries its type. A duplicate would give two entries that answer the same lookup, and `FindMember` would silently hide the second. Keeping the first declaration and rejecting the later one matches how a reader would resolve `tVar.iCount`. So the duplicate check wraps the existing `Members.Add`. On a repeat it calls `AddErorrOrWarning(thisLine, startLine, "duplicate struct member " + memberName, true)`, passing `true` as the existing call does for its error. Otherwise it adds exactly as before. `thisLine` is the same object the existing error call fetches from `dfParser.Lines[(int)startLine]`. The file's header comment and the inline comment about single words both describe what gets added, so they need a sentence on duplicates and on lookup.

Example one: a body with `Integer iCount` followed by `String ICOUNT`. Today `Members` holds two entries, (Integer, iCount) and (String, ICOUNT), and no error is recorded. Afterwards `Members` holds only (Integer, iCount). One error is recorded on the second line with the text "duplicate struct member ICOUNT". `GetMemberType("icount")` returns "Integer" and `MemberNames` yields just "iCount". Example two: two lines each holding only `Integer`. Today and afterwards alike, each line records "invalid struct member declaration" and adds a member with an empty name, so `Members` has two entries. No duplicate error appears, because empty names never match.

Callers are unaffected in how they call things. `ParseStruct` and the constructor keep their signatures, and `AddMemberFromLine(i)` is still called the same way and still returns nothing. The only difference a caller sees is the extra error and the missing duplicate entry for repeated names. Order of the remaining members is unchanged, since the list is still only appended to.

Tests should pin down several things. A repeat differing only in case is rejected and reported once. The first declaration's type wins. Distinct names keep their order in `MemberNames`. `FindMember`, `HasMember` and `GetMemberType` return null or false for unknown, null and empty names. Repeated single-word lines produce only the invalid-declaration errors. Compile-condition lines still add nothing and report nothing.

@@ -2,7 +2,9 @@
  * Builds a struct item from its header line, whose second word becomes the name and title, then
  * passes the lines after it to ParseLines. AddMemberFromLine turns one line, given by its number,
  * into a member whose type is the first word and whose name is the second word. Members are kept
- * in the order they are added.
+ * in the order they are added. A member whose name repeats an earlier one, ignoring case, is
+ * reported as an error and not added, so the first declaration wins. Members can be looked up by
+ * name without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,50 @@
         }
 
         public List<DataFlexStructMember> Members { get; set; }
+
+        // Member names in declaration order.
+        public IEnumerable<String> MemberNames
+        {
+            get { return this.Members.Select(m => m.MemberName); }
+        }
         public DataFlexStruct(DataFlexParser parser, DataFlexCodeItem parent)
         {
             Parent = parent;
             dfParser = parser;
             ItemType = DataFlexCodeItemType.Struct;
             this.Members = new List<DataFlexStructMember>();
+        }
+
+        // DataFlex names are not case sensitive, so lookups ignore case. Returns null when no
+        // member has the given name; an empty name never matches.
+        public DataFlexStructMember FindMember(String memberName)
+        {
+            if (String.IsNullOrEmpty(memberName))
+            {
+                return null;
+            }
+
+            foreach (DataFlexStructMember member in this.Members)
+            {
+                if (String.Equals(member.MemberName, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        public bool HasMember(String memberName)
+        {
+            return (this.FindMember(memberName) != null);
+        }
+
+        // Returns the declared type of the named member, or null when there is no such member.
+        public String GetMemberType(String memberName)
+        {
+            DataFlexStructMember member = this.FindMember(memberName);
+            return (member == null ? null : member.MemberType);
         }
 
         public long ParseStruct(long startLine)
@@ -61,7 +101,8 @@
 
                 String[] thisWords = thisLine.GetLineWords;
                 // A line with no words adds nothing. A single word is still added as a member with
-                // an empty name, after an error is recorded.
+                // an empty name, after an error is recorded. A name already used by an earlier
+                // member, ignoring case, records an error and adds nothing.
                 if (thisWords.Count() > 0)
                 {
                     memberType = thisWords[0];
@@ -75,7 +116,14 @@
                         this.dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "invalid struct member declaration", true);
                     }
 
-                    this.Members.Add(new DataFlexStructMember() { MemberName = memberName, MemberType = memberType });
+                    if (this.HasMember(memberName))
+                    {
+                        this.dfParser.AddErorrOrWarning(thisLine, startLine, "duplicate struct member " + memberName, true);
+                    }
+                    else
+                    {
+                        this.Members.Add(new DataFlexStructMember() { MemberName = memberName, MemberType = memberType });
+                    }
 
                 }
 
